The 4078 model drives only pin 13, the NOR result of its eight inputs. Common versions of the chip also bring out the OR result on pin 1, and here that pin does nothing, so a circuit built from such a pinout gets no level there and needs an extra inverter. Pin 1 should carry the OR of the eight inputs, always opposite to pin 13. Either output should work when the other is left unconnected. Pin 13 must behave as it does now. Circuits with something on pin 1 will see it driven from now on.

The class describes itself as a gate with a single output on pin 13, and the code follows that description exactly. The constants cover pins 2 to 5, 9 to 12 and 13, DoWirePins fetches those nine pins, and sweepPins writes one value, the negated OR of the inputs, to O. Pin 1 is never fetched, so whatever a user attaches to it is ignored without any sign. The usual B-series pinout for this part has the OR result on pin 1, and that is the gap I want to close.

The logic for the second output is already there. The expression inside the parentheses in sweepPins is the OR of I0 to I7; the present code negates it and throws the plain value away. So the feature needs no new evaluation rule, only a place to keep the value and a second pin to write it to. I pull the expression into a small private method, AnyInputHigh, and let the sweep store its result in a local before touching either output.

Taking one reading and using it for both outputs matters more than tidiness. I could leave the assignment to O alone and add OR.BooleanVoltage = !O.BooleanVoltage after it, but that fails when pin 13 is absent, and it reads back a pin that other parts of the circuit may also influence. Evaluating the eight inputs a second time has a subtler problem: if someone feeds an output back to an input, the write to O could change what the second evaluation sees, and the two outputs might then agree within one sweep. With a single reading taken first, the values written are always opposite.

Two inputs make the behaviour concrete. With I3 high and the other seven low, the present code evaluates the OR to true and writes false to O, and pin 1 gets nothing. Under the new code anyHigh is true, O still gets false and OR gets true. With all eight inputs low, the present code writes true to O; the new code has anyHigh false, writes true to O and false to OR. The value on pin 13 is the same in both cases.

The presence checks need some care. Today the whole evaluation sits inside the test that O is not null, which is right for one output but would starve pin 1 in a circuit that uses only the OR side. I test each output on its own, and the outer condition asks for at least one of them, so a gate with neither output connected still reads no inputs, just as now. The isWired flag stays tied to the eight inputs alone: making it depend on pin 1 would stop pin 13 in any circuit that leaves pin 1 open.

Registration is the part where I want to be conservative. An absent pin 1 will be the normal case in existing circuits, and I would rather not hand registerOutputs an extra null in all of them. When the pin is missing, the call therefore passes the same one-element array as today; when it is present, the array holds O followed by OR. The second argument stays 0.0 in either case. I use one call with both pins instead of two calls because I do not know whether a second call adds to the first or replaces it, and that still has to be checked before anyone splits it.

One change is visible to users and intended. If a saved circuit happens to have a wire or a component on pin 1, that connection is inert now and becomes a driven output. Probably few circuits do this, since the pin has had no function in this model, but a wire that ties it to another driver would now have two sources. The reference code creates the component by its type with the application object as the only argument, and the new output needs nothing extra from it.

Several comments become false and have to move with the code. The header speaks of one output, the summary above the constants calls pin 13 the single output, and the note beside isWired says that sweepPins tests O separately; each has to cover both outputs. The remark about stopping at the first high input remains true, so it goes with the expression into the new method.

A test should pin down four things: all inputs low gives pin 13 high and pin 1 low; each input high in turn gives the reverse, which also catches a dropped term in the moved expression; pin 1 alone connected still gets the OR level; and pin 13 alone connected gives the results it gives today. A missing input should leave both outputs unwritten, because isWired is false then.

@@ -1,7 +1,8 @@
 /*
- * Models one eight-input gate whose output is low when any input is high, and high only when all
- * eight inputs are low. The wiring step fetches the pins and sets isWired from the inputs alone.
- * The sweep recomputes the output on each call.
+ * Models one eight-input gate with two complementary outputs. The NOR output is low when any
+ * input is high, and high only when all eight inputs are low. The OR output carries the opposite
+ * level. The wiring step fetches the pins and sets isWired from the inputs alone.
+ * The sweep recomputes both outputs from one reading of the inputs on each call.
  */
 using System;
 using com.solvaria;
@@ -12,9 +13,11 @@
     public class CMOS4078 : CMOS4K
     {
         /// <summary>
-        /// The inputs are on pins 2 to 5 and 9 to 12; the single output is pin 13.
+        /// The inputs are on pins 2 to 5 and 9 to 12. The NOR output is pin 13 and the OR output
+        /// is pin 1.
         /// </summary>
-        const int CMOS4078_I0 = 2,
+        const int CMOS4078_OR = 1,
+        CMOS4078_I0 = 2,
         CMOS4078_I1 = 3,
         CMOS4078_I2 = 4,
         CMOS4078_I3 = 5,
@@ -32,7 +35,10 @@
         internal IOpenBELNONORVoltage I5;
         internal IOpenBELNONORVoltage I6;
         internal IOpenBELNONORVoltage I7;
+        // NOR output
         internal IOpenBELNONORVoltage O;
+        // OR output, the complement of O
+        internal IOpenBELNONORVoltage OR;
 
         internal Boolean isWired;
 
@@ -53,30 +59,53 @@
             I6 = portInterface.getPin(CMOS4078_I6);
             I7 = portInterface.getPin(CMOS4078_I7);
             O = portInterface.getPin(CMOS4078_O);
+            OR = portInterface.getPin(CMOS4078_OR);
 
             registerInputs(new IOpenBELNONORVoltage[] { I0, I1, I2, I3, I4, I5, I6, I7 });
-            registerOutputs(new IOpenBELNONORVoltage[] { O }, 0.0);
 
-            // Only the eight inputs are checked here, which is why sweepPins tests O separately.
+            // Many circuits use the NOR output only, so pin 1 is registered only when present.
+            if (OR == null)
+            {
+                registerOutputs(new IOpenBELNONORVoltage[] { O }, 0.0);
+            }
+            else
+            {
+                registerOutputs(new IOpenBELNONORVoltage[] { O, OR }, 0.0);
+            }
+
+            // Only the eight inputs are checked here, which is why sweepPins tests O and OR
+            // separately.
             isWired = !AnyNull(new IOpenBELNONORVoltage[] { I0, I1, I2, I3, I4, I5, I6, I7 });
         }
 
         public override void sweepPins(Double elapsedTime)
         {
-            if (isWired)
+            if (isWired && (O != null || OR != null))
             {
+                // Read the inputs once, before either output is written, so that the two outputs
+                // stay complementary even when one of them is fed back to an input.
+                Boolean anyHigh = AnyInputHigh();
+
                 if (O != null)
                 {
-                    // Evaluation stops at the first high input. For example, I3 high gives a low
-                    // output whatever the other inputs are.
-                    O.BooleanVoltage = !(
-                        I0.BooleanVoltage || I1.BooleanVoltage ||
-                        I2.BooleanVoltage || I3.BooleanVoltage ||
-                        I4.BooleanVoltage || I5.BooleanVoltage ||
-                        I6.BooleanVoltage || I7.BooleanVoltage
-                        );
+                    O.BooleanVoltage = !anyHigh;
+                }
+
+                if (OR != null)
+                {
+                    OR.BooleanVoltage = anyHigh;
                 }
             }
         }
+
+        private Boolean AnyInputHigh()
+        {
+            // Evaluation stops at the first high input. For example, I3 high gives true whatever
+            // the other inputs are.
+            return I0.BooleanVoltage || I1.BooleanVoltage ||
+                I2.BooleanVoltage || I3.BooleanVoltage ||
+                I4.BooleanVoltage || I5.BooleanVoltage ||
+                I6.BooleanVoltage || I7.BooleanVoltage;
+        }
     }
 }
